Every barrel plays the same recoil after each shot: it always drops 3 units, and this cannot be changed. Some barrel prefabs need a different kick or none at all. Recoil should be adjustable per barrel, and rapid shots should not pile recoil tweens on top of each other.

At the end of launchShell, each shot builds a new DOTween sequence. The sequence moves the barrel to local y -3 and scales it to (1, 0.85) within 0.02 seconds. At 0.06 seconds it moves the barrel back to y 0 and scales it to (0.9, 0.9). The distance is a literal, so every cannon that uses this component kicks the same way. Nothing keeps a reference to the sequence. When shots come faster than the roughly 0.1 second the sequence runs, a new sequence starts while the old one is still writing to the same transform. The two fight over localPosition.y and scale.

I want the knobs to live on the barrel itself as public inspector fields, because barrels are prefabs that FCannon loads and attaches with GetComponent or AddComponent. Nothing in that setup path passes configuration, so a setter called from FCannon would force changes outside this class. The fields are recoilEnabled, which defaults to true, and recoilDistance, which defaults to 3. With those defaults, a barrel that sets neither kicks exactly as it does today. I keep the timings and the scale values as they are. The distance is the part that most obviously depends on barrel size.

To stop tweens stacking, I keep the last sequence in a private field. Before starting a new one, I call Kill(true) on the old one if it is still active. Completing it instead of just killing it snaps the barrel to y 0 and scale 0.9 first, so the next kick starts from the rest pose rather than from mid-recoil. When recoil is off, the method returns before building a sequence. That is safe because the recoil block is the last thing in launchShell, so all shell handling has already run. One consequence is that a barrel with recoil off never receives the 0.9 rest scale, and it stays at whatever scale the prefab has.

Examples: with the defaults, one shot drops the barrel to y -3, the same as now. With recoilDistance set to 5, it drops to y -5 and then returns to 0. With recoilEnabled false, the transform does not move or scale at all. A test should fire twice within 0.02 seconds and check that only one sequence remains active.

@@ -65,6 +65,10 @@
     private GameObject _doubleEff = null;
     private FCannon cannon = null;
     private int _barrelId = 0;
+    // Recoil can be tuned or switched off per barrel prefab in the inspector.
+    public bool recoilEnabled = true;
+    public float recoilDistance = 3f;
+    private Sequence _recoilSeq = null;
     public FShell holdShell {
         get { return _holdShell; }
     }
@@ -175,13 +179,19 @@
                 holdShell.fireAnimation();
         }
 
-        var cannonbarrelDoMove = DOTween.Sequence();
-        // Recoil: the barrel drops 3 units and squashes within 0.02 seconds, then at 0.06 seconds
-        // returns to height 0 and scale 0.9.
-        cannonbarrelDoMove.Insert(0, this.transform.DOLocalMoveY(-3, 0.02f, false));
-        cannonbarrelDoMove.Insert(0, this.transform.DOScale(new Vector3(1, 0.85f), 0.02f));
-        cannonbarrelDoMove.Insert(0.06f, this.transform.DOLocalMoveY(0, 0.01f, false));
-        cannonbarrelDoMove.Insert(0.06f, this.transform.DOScale(new Vector3(0.9f, 0.9f), 0.04f));
+        if (!recoilEnabled)
+            return;
+        // A recoil still running from the previous shot is completed first so tweens never stack.
+        if (_recoilSeq != null && _recoilSeq.IsActive()) {
+            _recoilSeq.Kill(true);
+        }
+        _recoilSeq = DOTween.Sequence();
+        // Recoil: the barrel drops recoilDistance units and squashes within 0.02 seconds, then at
+        // 0.06 seconds returns to height 0 and scale 0.9.
+        _recoilSeq.Insert(0, this.transform.DOLocalMoveY(-recoilDistance, 0.02f, false));
+        _recoilSeq.Insert(0, this.transform.DOScale(new Vector3(1, 0.85f), 0.02f));
+        _recoilSeq.Insert(0.06f, this.transform.DOLocalMoveY(0, 0.01f, false));
+        _recoilSeq.Insert(0.06f, this.transform.DOScale(new Vector3(0.9f, 0.9f), 0.04f));
     }
 
     public void updataShell(int action, ShowBullet bullet) {
